The foundry confirmation popup only lays out its costs properly when there are exactly three. One or two costs hang off to the left, and a fourth or later cost carries on to the right past the space meant for three. Showing another item on the same popup also leaves the earlier costs in place, with the new ones drawn over them. Costs should sit centred, at most three to a row, with further ones on rows below, and only the current item's costs should be visible. A three-cost item must look as it does now.

ShowSuit builds the cost display from scratch in a loop. For each entry in cost it instantiates obj_active_common_reward_item, parents it under gird, anchors it to the top centre and gives it a position worked out from the index and the slot width alone. Nothing in that arithmetic knows how many costs there are, and nothing remembers the objects that were created. Those two omissions cause the two visible faults, and both belong to the job of showing a foundry item's price, so I want to settle them together.

The position is -130 plus the index times the slot width plus 18, with y fixed at -46. For a slot width of 100, three costs land at -130, -12 and 106, so the row is centred on -12. That is clearly the case the numbers were picked for. A single cost lands at -130, a whole slot step left of the middle. Four costs land at -130, -12, 106 and 224, and the last one is a full step beyond the third. I can't be sure how wide the panel art is, but a fixed start that suits three so neatly probably leaves no room for a fourth.

The second fault appears when ShowSuit runs twice on the same instance. Suppose the first item costs three things and the second costs two. The present loop makes two more objects, at -130 and -12, directly on top of the first two old ones, while the old third slot at 106 stays visible. The player then sees three prices for an item that has two. BagItemCommon gets its page from PageMgr.Add and calls ShowSuit straight away; whether Add can hand back an existing page still has to be checked, but the popup should be right either way, since ShowSuit is public and replaces cmd on every call.

For the layout I keep -130 and 18 as the base and move a short row right by half a step for every slot it lacks. The alternative is to name -12 as the centre and work outwards, but that only reproduces today's picture when the slot is exactly 100 wide. Starting from -130 means a full row gives the same x as the present formula at any width, because the shift is then zero. With a width of 100, one cost goes to -12, two go to -71 and 47, and three stay at -130, -12 and 106.

Beyond three, I wrap to a new row instead of squeezing the step or scaling the slots. Squeezing would make icons overlap, and scaling would make the same item look different from one popup to the next. The first row keeps y at -46 and each further row drops by the slot height plus the same gap of 18. With a 100 by 100 slot, a fourth cost sits at -12, -164, centred below the first three. The last row is centred on its own count, so five costs give three above and two below at -71 and 47.

For repeated calls I keep the slots in a list and refill them. Destroying the old ones first is the obvious other way, but instantiation goes through ContainerSys.ContainerMonitor, which probably does some bookkeeping of its own, and I would rather not guess how an object should be handed back to it. Unity's ordinary Destroy also takes effect only at the end of the frame. Reuse avoids both questions: the slot at a given index is created once, under the same objRewarItem_ name, and switched on again when a later call needs it.

Reuse is safe only if everything that depends on the item is set on every call. The reward info and the disabled button are already applied inside the loop for each slot, so they stay there and run for old and new slots alike. The position has to be recomputed every time too, since the same slot moves when the total changes: index 0 is at -130 in a set of three but at -71 in a set of two. Parenting, InitTransform and the anchors do not depend on the item, so they belong with creation only.

Once the loop has filled what it needs, any slot from cost.Count onwards is switched off. In the case of three costs followed by two, the first two slots move to -71 and 47 with fresh contents and the third disappears. Going back to three switches it on again and restores -130, -12 and 106. An empty cost list fills nothing and hides every slot left from before, where today the old prices would remain.

One thing to check in the prefab is gird, which is declared as a GridLayoutGroup. If that component is enabled it will place its children itself and override the hand-set positions, as it would override the present ones. The existing code sets positions explicitly, so it is probably disabled or otherwise out of play. The space below the first row also needs a look with a four-cost item, because a second row could come close to the buttons.

A test should pin down the three-cost positions first, since they must not move, then the one, two, four and five cost cases with a known slot size. After that it should call ShowSuit with three costs, then two, then three on one page, and assert that the children under gird never exceed three objects made by this popup, that the active count matches the cost count each time, and that each active slot carries the current cost. The signature of ShowSuit stays as it is, so the call from BagItemCommon needs no change.

@@ -1,5 +1,6 @@
 /*
- * Confirmation popup for a foundry item. ShowSuit shows the first reward and a row of cost slots,
+ * Confirmation popup for a foundry item. ShowSuit shows the first reward and centred rows of cost
+ * slots, which are reused when the page is shown again,
  * and stores the command FoundryItem plus the id. The yes button runs that stored command, while
  * close and no run close_page.
  */
@@ -14,6 +15,15 @@
     public SwapElt reward;
     public Button close, yes, no;
     public GridLayoutGroup gird;
+
+    // Cost slot layout: x of the first slot in a full row, y of the first row, gap between slots.
+    private const int COST_PER_ROW = 3;
+    private const float COST_START_X = -130f;
+    private const float COST_START_Y = -46f;
+    private const float COST_GAP = 18f;
+
+    // Every cost slot built so far, by index; the ones not needed are inactive.
+    private readonly List<GameObject> costSlots = new List<GameObject>();
 
     public string cmd;
 
@@ -49,6 +59,40 @@
         ShowConmonFrame(false);
     }
 
+    // Returns the cost slot at this index, building it only if no earlier ShowSuit needed it.
+    private GameObject GetCostSlot(int index)
+    {
+        if (index < costSlots.Count)
+        {
+            costSlots[index].SetActive(true);
+            return costSlots[index];
+        }
+
+        GameObject obj = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("obj_active_common_reward_item"));
+        obj.name = "objRewarItem_" + index;
+        RectTransform itemTrans = (RectTransform)obj.transform;
+        itemTrans.SetParent(gird.transform);
+        // 初始化rectTransform
+        UtilSys.JUtil.InitTransform(itemTrans);
+        itemTrans.anchorMin = new Vector2(0.5f, 1f);
+        itemTrans.anchorMax = new Vector2(0.5f, 1f);
+        costSlots.Add(obj);
+        return obj;
+    }
+
+    // A full row of 100-wide slots sits at x -130, -12 and 106. A shorter row is moved right by
+    // half a step per missing slot, so it keeps the same centre.
+    private void PlaceCostSlot(RectTransform itemTrans, int index, int total)
+    {
+        int row = index / COST_PER_ROW;
+        int col = index % COST_PER_ROW;
+        int inRow = Mathf.Min(COST_PER_ROW, total - row * COST_PER_ROW);
+        float shift = (COST_PER_ROW - inRow) * 0.5f;
+        float _x = COST_START_X + (col + shift) * (itemTrans.rect.width + COST_GAP);
+        float _y = COST_START_Y - row * (itemTrans.rect.height + COST_GAP);
+        itemTrans.anchoredPosition = new Vector2(_x, _y);
+    }
+
     public void ShowSuit(int foundryID, List<JClass.JRewardInfo> reward,List<JClass.JRewardInfo> cost)
     {
         cmd = "FoundryItem," + foundryID;
@@ -61,20 +105,8 @@
         for (int i = 0; i < cost.Count; i++)
         {
 
-            GameObject obj = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("obj_active_common_reward_item"));
-            obj.name = "objRewarItem_" + i;
-            RectTransform itemTrans = (RectTransform)obj.transform;
-            itemTrans.SetParent(gird.transform);
-            // 初始化rectTransform
-            UtilSys.JUtil.InitTransform(itemTrans);
-            itemTrans.anchorMin = new Vector2(0.5f, 1f);
-            itemTrans.anchorMax = new Vector2(0.5f, 1f);
-            
-            // Cost slots sit in a row starting at x -130 with an 18-unit gap: a width of 100 gives
-            // -130, -12 and 106.
-            float _x = -130+ i * (itemTrans.rect.width + 18);
-            float _y = -46;
-            itemTrans.anchoredPosition = new Vector2(_x, _y);
+            GameObject obj = GetCostSlot(i);
+            PlaceCostSlot((RectTransform)obj.transform, i, cost.Count);
 
             GameObject gObj = obj.transform.FindChild("slot_item").gameObject;
             if (gObj != null)
@@ -88,6 +120,12 @@
                 _itemSolt.SetBtnEnable(false);
             }
         }
+
+        // Slots left over from an earlier item with more costs must not stay visible.
+        for (int i = cost.Count; i < costSlots.Count; i++)
+        {
+            costSlots[i].SetActive(false);
+        }
     }
     
 }
